BrandBoost offer rewards exist only for the moment the offer-ended callback runs. The driver has a public `_rewards` list, but it stays empty, so a game that cannot credit an item right then, or that shows an offer without a callback, has no way to get it later.

Keep each item won in `_rewards` until the game takes it, either one by name or all of them at once, with no item handed out twice that way. Offers that end without an item should leave nothing behind. Existing callbacks must still receive the same string, and showing an offer with no callback should be fine.

`ShowAndCheckOffer` puts the caller's delegate straight into the static `_callbackOfferEnded` on the manager and then calls `showOffer` on the Java side. From then on the driver has no part in the offer. The item goes from the manager to the delegate, and if the delegate does nothing durable with it, the reward is gone. `_rewards` is public and starts as an empty list, which strongly suggests that it was meant to hold these items, yet the path an item takes never touches it.

The cause is that the driver never sees the result. So the stored delegate has to be one that belongs to the driver and closes over the caller's own. When the manager invokes it, the driver notes the item and then passes the same string on. The manager needs no change, since it still holds one delegate that takes a string, and the header comment, which says the caller's callback is stored there, has to be corrected to match.

I could have the manager fill a list instead, but its callback slot is static while `_rewards` belongs to one driver instance, so it would have to learn which driver to write to. The header says it deliberately has no driver reference. A closure carries that link for free. I also considered keeping only the items that nobody received, but the driver cannot tell whether a callback really credited the player or merely ran. An explicit take by the game is the only reliable signal, so every item is kept until then.

That choice brings one risk: code that credits the player in its callback and later also credits whatever is in the list would pay twice. The order inside `CompleteOffer` is what makes this avoidable. The item is added before the caller's delegate runs, so the delegate can call `TakeReward(item)` and credit only when that returns true. The same order means that a delegate that throws does not lose the item. The documentation of `ShowAndCheckOffer` has to say this plainly, because the signature alone does not reveal it.

Take an offer that ends with the item "coins" and a callback that only logs it. At present the callback gets "coins" and `_rewards` still has a count of 0. With the new lines the callback gets "coins" as before and `_rewards` holds that one entry. The first `TakeReward("coins")` then returns true and empties the list, and a second one returns false. If "coins" is won twice, the list holds two entries and each take removes one, because `List.Remove` drops only the first match.

Now take an offer that ends with an empty string. I do not know from here whether the Java side reports a closed offer that way, so that still has to be checked, but an empty name is no reward in any case. Such an item is not stored, yet it is still passed to the callback, since a caller may use it to learn that the offer is over. A null callback is the other special case: today null itself goes into the manager's slot, whereas now the slot always gets a real delegate, which stores the item and skips the call.

Existing callers need no changes. The debug console passes an anonymous delegate that takes the item string, and that still compiles and receives the same value. `Ads` holds its own driver in a private field, so its list is separate from the console's. `_rewards` keeps its name, type and visibility, so any code that reads it directly still works and simply begins to find entries there.

Some limits remain. The list lives in memory, so items not taken before the process ends are lost; saving them is a matter for the game's own storage. The manager still has one slot, so a second offer started before the first has ended replaces the first delegate, as it does now. I add no locking, because the manager is a Unity component and its callback probably arrives on the main thread.

Tests should invoke the delegate left in the manager's slot, which needs a stand-in for the Java instance. They should pin down that the item is already in `_rewards` when the caller's callback runs, that one win can be taken only once, that an empty item is forwarded but not kept, and that a null callback still leaves the item in the list. For `TakeAllRewards`, the returned list must keep its contents after `_rewards` is cleared, which is why it is a copy.

@@ -2,8 +2,10 @@
  * Wraps the BrandBoost Java plugin for showing one offer and asking whether an offer is available.
  * The constructor fetches the plugin singleton and creates a persistent GameObject for
  * ValbezoBrandBoostAndroidManager. It sets no driver reference on the manager, because that
- * manager keeps only the offer-ended callback. ShowAndCheckOffer stores its callback on the
- * manager, which invokes it once with the item string when the offer ends.
+ * manager keeps only the offer-ended callback. ShowAndCheckOffer stores a delegate on the
+ * manager, which invokes it once with the item string when the offer ends. That delegate keeps
+ * the item in _rewards and then calls the callback of the caller. Kept items stay there, in
+ * memory only, until TakeReward or TakeAllRewards removes them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     private static string _gameObjectName = "ValbezoBrandBoostAndroidManager";
     private AndroidJavaObject _javaInstance;
     private GameObject _gameObject;
+    // Items won and not taken yet, oldest first. An item won twice is listed twice.
     public List<string> _rewards = new List<string>();
 
     public BrandBoostAndroid()
@@ -46,7 +49,10 @@
      *      Valbezo.Ads.instance.ShowAndCheckOffer((item) => {
      *          // User Has been reward with a status
      *      });
-     * @param completionActionOnOfferEnded Called with the selected item when the offer has ended
+     * The item is also kept in _rewards. A callback that credits the user should call
+     * TakeReward(item), so that the same item is not credited again later.
+     * @param completionActionOnOfferEnded Called with the selected item when the offer has ended,
+     *      or null to only keep the item
      */
     public void ShowAndCheckOffer (System.Action<string> completionActionOnOfferEnded)
     {
@@ -55,12 +61,49 @@
             ValbezoDebug.Log("[BrandBoost] JNI call ShowOffer");
             // With no plugin instance this branch is skipped, and the callback is neither stored
             // nor invoked.
-            ValbezoBrandBoostAndroidManager._callbackOfferEnded = completionActionOnOfferEnded;
+            ValbezoBrandBoostAndroidManager._callbackOfferEnded = delegate(string item) {
+                CompleteOffer(item, completionActionOnOfferEnded);
+            };
             _javaInstance.Call("showOffer");
         }
     }
     #endregion
     
+    #region Rewards
+    // The item is kept before the callback runs, so that the callback can already take it.
+    private void CompleteOffer(string item, System.Action<string> completionActionOnOfferEnded)
+    {
+        // An offer that ends without an item leaves nothing to keep.
+        if (!string.IsNullOrEmpty(item))
+        {
+            _rewards.Add(item);
+        }
+        if (completionActionOnOfferEnded != null)
+        {
+            completionActionOnOfferEnded(item);
+        }
+    }
+
+    /**
+     * Take one kept item
+     * @return true if the item was kept, in which case one occurrence of it has been removed
+     */
+    public bool TakeReward(string item)
+    {
+        return _rewards.Remove(item);
+    }
+
+    /**
+     * Take all the kept items at once, oldest first
+     */
+    public List<string> TakeAllRewards()
+    {
+        List<string> taken = new List<string>(_rewards);
+        _rewards.Clear();
+        return taken;
+    }
+    #endregion
+
     public bool IsOfferAvailable()
     {
         if (_javaInstance != null)
